In the level 8 roster, every long stretch of enemies spaced 0.5 apart is typed out one entry per line, twice over because each stretch exists for both values of the third argument. To see where a stretch of six or seven begins and ends, or to retime it, you have to read or change every line, and a slip in one number is easy to miss. Make these stretches state their start and length directly. The waves must come out exactly as today: same entries, same order. Shorter groups, whole-step groups and the repeated 12 and 12.5 entries can stay as they are.

The level 8 roster is built by calling prototypeList.Add once per enemy, and the part that bothers me is the long stretches where nothing changes between lines except a number that climbs by 0.5. The SmallEnemyOne block is a good specimen: six lines going 6, 6.5, 7, 7.5, 8, 8.5 with third argument 1, then the same six lines with 0. Twelve lines carry about four facts: the type, the start, the length and the two third-argument values.

The same shape recurs in the MedEnemyOne block that runs from 7 to 10, and in the MechEnemyGreen stretches from 0 to 2.5 and from 6 to 8.5. The MechEnemyGreen ones are written out for the fourth wave and then again in two later waves whose comments say they match it. Counting both third-argument values, that is sixteen stretches and ninety-eight Add calls, all expressing a start and a length.

The cost is in maintenance rather than behaviour. Nothing in the present lines is wrong. But moving a stretch half a unit later means retyping every number in it, then doing the same for its counterpart, and a mistyped 7.5 among near-identical lines looks just like its neighbours. The comments already describe these blocks as ranges with a step, which tells me the range is the thing people think in, and the code ought to say it too.

So I want a small private helper, AddHalfStepRun, that appends a given number of entries to a wave, starting at a given second argument and going up by 0.5 each time, all with one third argument. Each stretch then becomes a single call, and the pair for the two third-argument values becomes two calls that differ only in their last number. A mismatch between the two is easy to spot when they sit one above the other.

I considered writing a for loop in place at each stretch. It needs no new method, but a loop header, braces and an Add call repeated sixteen times would be its own kind of noise, and the step would be restated each time. A helper that also emitted both third-argument values in one go is tempting, but it does not fit the fourth wave, where the stretch from 0 and the stretch from 6 both appear with 1 before either appears with 0. Since the resulting order must not move, the helper has to handle one value at a time.

Another option is to extract the whole MechEnemyGreen roster, since the comments say the later waves repeat the fourth wave's values. I prefer not to. It would tie three waves together so that tuning one tunes all of them, which is a design decision about the level, whereas the present code lets each wave be adjusted separately. Replacing only the repetitive spelling keeps that freedom.

For the signature I weigh a start and an end against a start and a count. A start and an end would match the wording of the comments, but it means looping on a float with an inclusive comparison, which is safe for multiples of 0.5 and fragile for anything else somebody might pass later. A count with an integer loop always yields exactly the number of enemies asked for. The code that reads waves from the editor already computes its entries as a show time plus a unit index times 0.5f, so computing first + i * 0.5f follows a form the program uses.

I put the count straight after the list and leave type, first and side at the end, in the order the EnemyData constructor takes them. That way a call reads like the constructor call it replaces, with a quantity in front. It also keeps the two integers apart: with count and side adjacent, swapping a 6 and a 1 would still compile and give one enemy with a nonsensical third argument.

Taking the SmallEnemyOne block with third argument 1, the present lines give second arguments 6, 6.5, 7, 7.5, 8 and 8.5. The new call passes a count of 6 and a first value of 6f, so i goes from 0 to 5 and the last value is 6 + 5 * 0.5, which is 8.5. The MedEnemyOne block holds seven per third-argument value, so its count is 7, and starting from 7f the last index, 6, gives 7 + 3, which is 10. This is the one type whose count differs from the rest, and the easiest place to go wrong by one.

Float precision is not a concern here. Every start is a whole number and 0.5 is exactly representable, so each product and sum is exact, and the computed values equal the literals bit for bit rather than merely closely. The multiplication also avoids accumulating anything from one entry to the next, should a less convenient start ever be used.

Order deserves the same care as the values. The helper appends to the list it is handed, and each call stands where the corresponding lines stood, so entries with third argument 1 still precede those with 0 in all of these blocks. The repeated 12 and 12.5 entries after the MechEnemyGreen stretches are not a rising sequence but deliberate duplicates, so they stay written out, and they still follow the 8.5 entry directly.

Some comments stop being accurate and need to follow. The file header speaks of a single method and says every value is a fixed literal; with a helper computing some of them, the values are still fixed but no longer all literals. One MechEnemyGreen comment describes each half as an unbroken 18-line run, which is no longer how it looks on the page. Two others use "run" for all 18 entries of a half, and since a run now means one half-step stretch, I would rather they say side.

The helper is private and static, so nothing outside WavesData can see it, and the caller that registers Level8() as level 8 in the dictionary is unaffected. WavesData is a partial class, though, so the new name shares a scope with its other parts; a clash is unlikely with a name this specific, but it still has to be checked when the project compiles.

A test worth having would compare the built waves with a literal list of expected type, second argument and third argument for each position, using exact equality on the floats. It should at least pin the stretch ends, 2.5, 8.5 and 10, the number of entries in each affected block, and the entry immediately after a stretch, because a count that is off by one shows up there first. Level8 is private, so such a test would probably have to go through whatever the class exposes for fetching a level's waves.

@@ -1,10 +1,10 @@
 /*
  * Builds the enemy roster for level 8 as a list of eight waves. Each wave is a list of EnemyData
  * entries that pair a unit type with a float second argument and a third argument that is always 0
- * or 1. The single method, Level8, fills one list per wave, appends it to the outer list and then
+ * or 1. Level8 fills one list per wave, appends it to the outer list and then
  * starts a new list for the next wave, so a wave's index in the result is the order in which it
  * was added. Level8 is private, so only members of the partial WavesData class can reach it. Every
- * value is a fixed literal except the third argument of the boss in the last wave, which is drawn
+ * value is fixed except the third argument of the boss in the last wave, which is drawn
  * at random on each call.
  */
 using System;
@@ -61,18 +61,8 @@
         // Twelve SmallEnemyOne entries from 6 to 8.5 in 0.5 steps on each third-argument value,
         // overlapping the 6 to 7 range of the MechEnemyGreen group above. Counting 6 + 2 + 6 + 12
         // gives 26 entries, with 8.5 as the largest second argument in this wave.
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 6f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 6.5f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 7f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 7.5f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 8f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 8.5f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 6f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 6.5f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 7f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 7.5f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 8f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 8.5f, 0));
+        AddHalfStepRun(prototypeList, 6, UnitValues.UnitType.SmallEnemyOne, 6f, 1);
+        AddHalfStepRun(prototypeList, 6, UnitValues.UnitType.SmallEnemyOne, 6f, 0);
         // Wave index 0 is stored here. From this point waves holds this list object, so any
         // further Add on it would change the stored wave.
         waves.Add(prototypeList);
@@ -162,20 +152,10 @@
 
         // Fourth wave (index 3), 48 entries: 36 MechEnemyGreen and 12 SmallEnemyFly. The first 18
         // MechEnemyGreen have third argument 1, split into three groups starting at 0, 6 and 12.
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 0f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 0.5f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 1f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 1.5f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 2f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 2.5f, 1));
+        AddHalfStepRun(prototypeList, 6, UnitValues.UnitType.MechEnemyGreen, 0f, 1);
 
         // Second group, 6 to 8.5; the first and second groups each hold six values 0.5 apart.
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 6f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 6.5f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 7f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 7.5f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 8f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 8.5f, 1));
+        AddHalfStepRun(prototypeList, 6, UnitValues.UnitType.MechEnemyGreen, 6f, 1);
 
         // Three copies each of 12 and 12.5. A List keeps duplicates, so these six lines add six
         // separate EnemyData objects with only two distinct second arguments. Changing how many
@@ -189,19 +169,9 @@
 
         // The third-argument-0 half mirrors the 18 entries above value for value, including the
         // repeated 12 and 12.5.
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 0f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 0.5f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 1f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 1.5f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 2f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 2.5f, 0));
-
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 6f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 6.5f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 7f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 7.5f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 8f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 8.5f, 0));
+        AddHalfStepRun(prototypeList, 6, UnitValues.UnitType.MechEnemyGreen, 0f, 0);
+
+        AddHalfStepRun(prototypeList, 6, UnitValues.UnitType.MechEnemyGreen, 6f, 0);
 
         prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12f, 0));
         prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12.5f, 0));
@@ -243,20 +213,8 @@
 
         // MedEnemyOne from 7 to 10 in 0.5 steps gives seven entries per third-argument value, 14
         // in all. This is more than half of the wave.
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 7f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 7.5f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 8f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 8.5f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 9f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 9.5f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 10f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 7f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 7.5f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 8f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 8.5f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 9f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 9.5f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 10f, 0));
+        AddHalfStepRun(prototypeList, 7, UnitValues.UnitType.MedEnemyOne, 7f, 1);
+        AddHalfStepRun(prototypeList, 7, UnitValues.UnitType.MedEnemyOne, 7f, 0);
 
         // SniperEnemy pair at 12, one per third-argument value.
         prototypeList.Add(new EnemyData(UnitValues.UnitType.SniperEnemy, 12, 1));
@@ -345,40 +303,20 @@
         prototypeList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 12, 0));
         prototypeList.Add(new EnemyData(UnitValues.UnitType.BigEnemyOne, 12, 1));
 
-        // Each third-argument side is written here as one unbroken 18-line run covering 0 to 2.5,
-        // 6 to 8.5 and the repeated 12 and 12.5, matching the fourth wave's values.
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 0f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 0.5f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 1f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 1.5f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 2f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 2.5f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 6f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 6.5f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 7f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 7.5f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 8f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 8.5f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12.5f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12.5f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12.5f, 1));
-
-        // The third-argument-0 run, the same 18 values as the run above.
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 0f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 0.5f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 1f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 1.5f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 2f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 2.5f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 6f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 6.5f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 7f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 7.5f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 8f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 8.5f, 0));
+        // Each third-argument side covers 0 to 2.5, 6 to 8.5 and the repeated 12 and 12.5, matching
+        // the fourth wave's values.
+        AddHalfStepRun(prototypeList, 6, UnitValues.UnitType.MechEnemyGreen, 0f, 1);
+        AddHalfStepRun(prototypeList, 6, UnitValues.UnitType.MechEnemyGreen, 6f, 1);
+        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12f, 1));
+        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12.5f, 1));
+        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12f, 1));
+        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12.5f, 1));
+        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12f, 1));
+        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12.5f, 1));
+
+        // The third-argument-0 side, the same 18 values as the side above.
+        AddHalfStepRun(prototypeList, 6, UnitValues.UnitType.MechEnemyGreen, 0f, 0);
+        AddHalfStepRun(prototypeList, 6, UnitValues.UnitType.MechEnemyGreen, 6f, 0);
         prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12f, 0));
         prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12.5f, 0));
         prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12f, 0));
@@ -436,38 +374,18 @@
 
         // The 36 MechEnemyGreen that follow repeat the fourth wave's values exactly, first the 18
         // with third argument 1.
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 0f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 0.5f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 1f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 1.5f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 2f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 2.5f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 6f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 6.5f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 7f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 7.5f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 8f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 8.5f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12.5f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12.5f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12f, 1));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12.5f, 1));
-
-        // Third-argument-0 run of 18, mirroring the run above.
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 0f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 0.5f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 1f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 1.5f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 2f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 2.5f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 6f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 6.5f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 7f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 7.5f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 8f, 0));
-        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 8.5f, 0));
+        AddHalfStepRun(prototypeList, 6, UnitValues.UnitType.MechEnemyGreen, 0f, 1);
+        AddHalfStepRun(prototypeList, 6, UnitValues.UnitType.MechEnemyGreen, 6f, 1);
+        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12f, 1));
+        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12.5f, 1));
+        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12f, 1));
+        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12.5f, 1));
+        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12f, 1));
+        prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12.5f, 1));
+
+        // Third-argument-0 side of 18 entries, mirroring the side above.
+        AddHalfStepRun(prototypeList, 6, UnitValues.UnitType.MechEnemyGreen, 0f, 0);
+        AddHalfStepRun(prototypeList, 6, UnitValues.UnitType.MechEnemyGreen, 6f, 0);
         prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12f, 0));
         prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12.5f, 0));
         prototypeList.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12f, 0));
@@ -496,5 +414,17 @@
         return waves;
     }
 
+    /// <summary>
+    /// Appends count entries of one unit type to wave. The second argument starts at first and
+    /// grows by 0.5 from each entry to the next; side is the third argument of every entry.
+    /// </summary>
+    private static void AddHalfStepRun(List<EnemyData> wave, int count, UnitValues.UnitType type, float first, int side)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            wave.Add(new EnemyData(type, first + i * 0.5f, side));
+        }
+    }
+
     #endregion 
 }
